Converting bank account and product card lists builds each result from an empty list that is regrown as entries arrive, so large service responses cause repeated array allocations and copies. The output should be allocated once at its final size, with contents, order and failures unchanged.

Both list converters start from a parameterless List and call Add once per source entry. The source is itself a List, so the final length is known before the first element is converted, but that knowledge is never used. The result's backing array therefore starts empty and is replaced by a larger one each time it fills, with the references copied across. The web service layer passes whole service results through these two methods, and the product card result in particular can probably be long, so the waste grows with the response.

I want to use List's own ConvertAll in both places, with a lambda that calls the existing single-item overload. It allocates the output with the source's count and fills it in index order, and the field mapping still lives in one place. Passing the source's Count to the constructor and keeping the foreach would also remove the regrowth, but it leaves a hand-written copy of what ConvertAll does. I prefer a lambda to a bare method group because each converter name has both a list and an item overload, and the typed lambda parameter makes the choice plain. The lambdas capture nothing, so the compiler can reuse the delegate across calls.

Take 100 product cards. With the usual doubling from 4, the present loop allocates arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way and ends with 28 slots unused. The new line allocates one array of 100 and copies nothing. For two bank accounts, today's array has 4 slots and the new one has 2; the caller gets the same two models in the same order.

An empty input still gives a new empty list. A null input still throws NullReferenceException, now from the ConvertAll call, so the comment that ties the failure to foreach has to be reworded. A null element still fails inside the single-item overload. Tests should pin down order, count, duplicates kept as separate entries, the empty case and the exception type for a null list; the saving itself is better checked with an allocation benchmark than with an assertion on Capacity.

@@ -74,19 +74,12 @@
 
         /// <summary>
         /// Returns a new list in input order, one model per entry. An empty input gives an empty
-        /// list, and a null input throws when foreach starts. A null element throws inside the
+        /// list, and a null input throws NullReferenceException. A null element throws inside the
         /// single-item overload.
         /// </summary>
         internal static List<WebBankAccountModel> ToWebBankAccount(this List<WebBankaHesap> WebBankaHesap)
         {
-            List<WebBankAccountModel> WebBankAccounts = new List<WebBankAccountModel>();
-
-            foreach (var webBankAccount in WebBankaHesap)
-            {
-                WebBankAccounts.Add(webBankAccount.ToWebBankAccount());
-            }
-
-            return WebBankAccounts;
+            return WebBankaHesap.ConvertAll(webBankAccount => webBankAccount.ToWebBankAccount());
         }
         #endregion
 
@@ -96,14 +89,7 @@
         /// </summary>
         internal static List<ProductCardBySupplierCode> ToProductCardBySupplierCode(this List<UrunKarti> productCards)
         {
-            List<ProductCardBySupplierCode> productCardsBySupplierCode = new List<ProductCardBySupplierCode>();
-
-            foreach (var productCard in productCards)
-            {
-                productCardsBySupplierCode.Add(productCard.ToProductCardBySupplierCode());
-            }
-
-            return productCardsBySupplierCode;
+            return productCards.ConvertAll(productCard => productCard.ToProductCardBySupplierCode());
         }
 
         /// <summary>
